A master-update record holds a before and an after copy of the same substance columns. The class gives no way to ask which of those columns actually differ. Every screen or report that wants to show what an update changed has to compare the nine pairs itself. Each place then makes its own choices about nulls, empty strings and the nullable serial number.

The model should answer this directly. For each column it should say whether the value changed, say whether anything changed at all, and list the changed columns by their display names in column order.

The class is a plain holder. It has an ID, a processing kind and one update date. It also has two mirrored blocks of substance columns, one with the Old suffix and one with the New suffix. Each of the nine columns has a partner on the other side: code, serial number, kind, CAS number, Miti number, management number, name, notification-not-needed flag and error flag. The only behaviour is trivial get and set. The comment on the flag fields admits the gap outright: Old and New values "are compared as text by whatever reads them". The comparison is the whole point of keeping two copies, yet it lives outside the record.

That matters because the comparison has real choices in it, and scattered callers will not all make them the same way. The serial number is an Int64?, so two nulls must count as equal and a null against a value as different. The text columns come from a data reader. There a missing value can plausibly appear as null on one side and as an empty string on the other. Compared naively with String.Equals, those look like a change even though nothing meaningful changed.

Take a record whose CasNoOld and CasNoNew are both "71-43-2", whose ErrFlgOld is null and whose ErrFlgNew is "". Today the record says nothing, and a caller that compares with String.Equals reports the error flag as changed. With the new members, the CAS check returns false and the error-flag check also returns false. Null and empty are treated as the same "no value", so that record reports no changes at all.

Now take an insert-style record. All the Old fields are null. BussitsuCdNew is "A001", BussitsuRenbanNew is 1, BussitsuNameNew is "Benzene", and the other New fields are null. The new list of changed items holds 物質CD, 物質連番 and 物質名, in that order. Columns that are empty on both sides are left out, and the any-change check returns true. That is the answer a display of an added row wants. It falls out of the same rule without the record needing to know what ShoriKbn means.

I deliberately leave ShoriKbn out of the logic. The header comment says nothing ties it to which copy is filled, and I have no grounds to invent a mapping. The change checks work purely on the values, which holds for insert, update and delete shapes alike. The header still says that ShoriKbn is unlinked and that no member validates, converts or notifies. That stays true: the new members only read fields and return booleans or a fresh list.

I add the checks as methods, not get-only properties. QueMasterUpdModel derives from this class and implements IRowReadable. Its row reading probably maps columns onto the inherited properties, and it may do that by walking the property list. A set of new read-only properties such as IsCasNoChanged could then be picked up as columns that do not exist. Methods keep the property surface exactly as it is today, so whatever fills the subclass from a row is unaffected. Every existing property keeps its name, type and behaviour.

There are nine per-column methods, one per pair, and they follow the property order. Eight delegate to one private static text comparison. That comparison returns true when both values are null or empty, and otherwise uses String.Equals with StringComparison.Ordinal. I choose ordinal on purpose. These are codes, numbers and single-character flags, and culture-aware or case-insensitive matching would hide real differences, such as a code changing case. The serial number uses Nullable.Equals, which gives exactly the lifted semantics wanted: null equals null, and null never equals a value.

On top of those I add a method that builds a List<String> of the changed columns' display names. The names are the labels already used in the property summaries without the 変更前 and 変更後 suffixes: 物質CD, 物質連番, 物質区分, CAS番号, 見決番号, 物質管理番号, 物質名, 届出不要フラグ and エラーフラグ. They are added in declaration order, so a display built from the list has a stable order. A fresh list comes back on every call, so a caller can change it freely without affecting the record.

The any-change method is defined as that list being non-empty. That way the two can never disagree. The cost is building a small list, which is negligible for a record of this size, and having one source of truth is worth more than skipping the allocation.

The list needs System.Collections.Generic. The file imports only System, so the import is part of this work. Nothing else new is called. String.IsNullOrEmpty, String.Equals, StringComparison and Nullable.Equals all live in System.

Several comments become wrong or incomplete and need mending. The flag-field comment must say that the comparison now happens in the class, as ordinal text with null and empty alike. The serial-number comment should say that two nulls count as unchanged. The comment on the New block warns that a column added to one side needs its partner on the other. It should also say the new column needs a matching change check, because otherwise the list would silently miss it. The file header should mention that the record can now report which pairs differ.

One edge worth stating: UpdDate and ID are single values, not pairs, so they take no part in change detection. The flags are strings and are compared as text, not parsed. So "0" and "00" would count as different, which matches how they are stored. Whitespace is not trimmed either. A name that gains a trailing space is reported as changed, which I consider correct for a master-data audit.

A test should pin down several cases. Identical non-empty values on both sides give no change. Null against empty gives no change, for both orderings. Null against a value gives a change. BussitsuRenbanOld null with BussitsuRenbanNew null gives no change, and null with 5 gives a change. A case-only difference in BussitsuCdOld "a001" versus BussitsuCdNew "A001" is reported. For the list, a record with differences in the name and the error flag should yield 物質名 and then エラーフラグ in that order. A fully blank record should yield an empty list and a false any-change result.

The whole addition sits in its own region after the properties, in the file's existing style: this-qualified field access, String and Boolean type names, Japanese summaries and braces on their own lines. The private helper is static because it touches no instance state. Nothing is removed and no existing member changes.

@@ -4,9 +4,11 @@
  * notification-not-needed flag and error flag. That is the TblMasterJishoModel column set without
  * GroupFlg, KobetsuTodokede and Biko. The record adds an ID, a processing kind and one shared
  * update date. Nothing here ties ShoriKbn to which copy is filled, and no member validates,
- * converts or notifies.
+ * converts or notifies. The record can report which Old/New pairs differ, column by column, as a
+ * whole, or as a list of the changed columns' display names in column order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Todokede.Models
 {
@@ -31,7 +33,8 @@
         /// </summary>
         private String _BussitsuCdOld;
         /// <summary>
-        /// Nullable like its New partner, so a side that has no row can leave it null.
+        /// Nullable like its New partner, so a side that has no row can leave it null. Two nulls
+        /// count as unchanged when the pair is compared.
         /// </summary>
         private Int64? _BussitsuRenbanOld;
         private String _BussitsuKbnOld;
@@ -40,14 +43,15 @@
         private String _BussitsuKanriNoOld;
         private String _BussitsuNameOld;
         /// <summary>
-        /// Flags are strings, so the Old and New values are compared as text by whatever reads
-        /// them.
+        /// Flags are strings, so the change checks compare the Old and New values as text,
+        /// ordinally, with null and empty treated as the same value.
         /// </summary>
         private String _TodokedeFuyoFlgOld;
         private String _ErrFlgOld;
         /// <summary>
         /// After values. This block must match the Old block field for field, so a column added to
-        /// one side needs its partner on the other to keep the pair comparable.
+        /// one side needs its partner on the other and a matching change check to keep the pair
+        /// comparable.
         /// </summary>
         private String _BussitsuCdNew;
         private Int64? _BussitsuRenbanNew;
@@ -234,5 +238,133 @@
             set { this._UpdDate = value; }
         }
         #endregion
+
+        #region 比較
+        /// <summary>
+        /// 物質CDが変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsBussitsuCdChanged()
+        {
+            return !IsSameText(this._BussitsuCdOld, this._BussitsuCdNew);
+        }
+        /// <summary>
+        /// 物質連番が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsBussitsuRenbanChanged()
+        {
+            return !Nullable.Equals(this._BussitsuRenbanOld, this._BussitsuRenbanNew);
+        }
+        /// <summary>
+        /// 物質区分が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsBussitsuKbnChanged()
+        {
+            return !IsSameText(this._BussitsuKbnOld, this._BussitsuKbnNew);
+        }
+        /// <summary>
+        /// CAS番号が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsCasNoChanged()
+        {
+            return !IsSameText(this._CasNoOld, this._CasNoNew);
+        }
+        /// <summary>
+        /// 見決番号が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsMitiNoChanged()
+        {
+            return !IsSameText(this._MitiNoOld, this._MitiNoNew);
+        }
+        /// <summary>
+        /// 物質管理番号が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsBussitsuKanriNoChanged()
+        {
+            return !IsSameText(this._BussitsuKanriNoOld, this._BussitsuKanriNoNew);
+        }
+        /// <summary>
+        /// 物質名が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsBussitsuNameChanged()
+        {
+            return !IsSameText(this._BussitsuNameOld, this._BussitsuNameNew);
+        }
+        /// <summary>
+        /// 届出不要フラグが変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsTodokedeFuyoFlgChanged()
+        {
+            return !IsSameText(this._TodokedeFuyoFlgOld, this._TodokedeFuyoFlgNew);
+        }
+        /// <summary>
+        /// エラーフラグが変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean IsErrFlgChanged()
+        {
+            return !IsSameText(this._ErrFlgOld, this._ErrFlgNew);
+        }
+        /// <summary>
+        /// いずれかの項目が変更前と変更後で異なるかどうか
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return this.GetChangedItemNames().Count > 0;
+        }
+        /// <summary>
+        /// 変更された項目名の一覧（項目順）。呼び出しごとに新しいリストを返します。
+        /// </summary>
+        public List<String> GetChangedItemNames()
+        {
+            List<String> names = new List<String>();
+            if (this.IsBussitsuCdChanged())
+            {
+                names.Add("物質CD");
+            }
+            if (this.IsBussitsuRenbanChanged())
+            {
+                names.Add("物質連番");
+            }
+            if (this.IsBussitsuKbnChanged())
+            {
+                names.Add("物質区分");
+            }
+            if (this.IsCasNoChanged())
+            {
+                names.Add("CAS番号");
+            }
+            if (this.IsMitiNoChanged())
+            {
+                names.Add("見決番号");
+            }
+            if (this.IsBussitsuKanriNoChanged())
+            {
+                names.Add("物質管理番号");
+            }
+            if (this.IsBussitsuNameChanged())
+            {
+                names.Add("物質名");
+            }
+            if (this.IsTodokedeFuyoFlgChanged())
+            {
+                names.Add("届出不要フラグ");
+            }
+            if (this.IsErrFlgChanged())
+            {
+                names.Add("エラーフラグ");
+            }
+            return names;
+        }
+        /// <summary>
+        /// 文字列を比較します。nullと空文字は同じ値として扱い、それ以外は序数比較します。
+        /// </summary>
+        private static Boolean IsSameText(String oldValue, String newValue)
+        {
+            if (String.IsNullOrEmpty(oldValue) && String.IsNullOrEmpty(newValue))
+            {
+                return true;
+            }
+            return String.Equals(oldValue, newValue, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
